The baseball tests cover base toggling and inning changes only in spots. Only first and second base are ever toggled through a valid number, and third base only through the out-of-range case. The inning test sets and checks first base when it says ChangeSides clears the bases, and it follows a single inning. The server test checks the snapshot against expected numbers but never against the cache it comes from. The coverage should name every base number, check all three bases after a side change and follow several innings, so that mistakes in base numbering or inning advance are caught.

The tests drive the shared BaseballCache.Instance singleton, held in the static field Game. The server test reads a few baseline values, sends a run of commands, reconnects, and checks the JSON snapshot. The count test checks the caps and floors of the count and, at its end, that ToggleBase(4) leaves third base alone. The inning test drives the inning to 1, puts a runner on first, and checks what ChangeSides does from the top and then from the bottom of the 1st.

ToggleBase takes a base number, and the tests cover that numbering only in spots. Base 1 is used only to set up the inning test. Base 2 is checked once, through the server. Base 3 is never toggled. Bases 0 and 4 appear as "does nothing" cases, and each is checked against one base only: 0 against first, 4 against third. If ToggleBase(3) flipped second base, or ToggleBase(1) also touched third, no current test would notice. One index that is off would move a runner on the scoreboard, so every number should have a test.

I want two theories. One runs over 1, 2 and 3. It snapshots all three bases, toggles the named base, and asserts that exactly that base flipped while the other two kept their values. It then toggles the same base again and asserts the starting bases are back. The second toggle also leaves the singleton as the test found it, which matters here because state carries over between tests. The other theory runs over 0 and 4 and asserts that none of the three bases changes. Both numbers are already treated in the file as not naming a base: the comment on 4 calls it out of range, and the server trace says base 0 leaves first base as it was. Extending that to all three bases is the natural expectation for an index outside 1 to 3, and it is what the theory pins down. I keep the existing ToggleBase(4) check inside the count test. The theory adds to it and does not replace it.

For these theories I need all three bases read in ToggleBase numbering. A small private helper that returns FirstBase, SecondBase and ThirdBase as a bool array does that, with index 0 as base 1. Comparing arrays keeps each assertion to one line, and a failure message shows all three values at once. I don't need a per-base accessor on the cache. The helper only reads properties the file already uses.

Here is an example. Say the bases start as first true, second false, third false. Under the current tests, a ToggleBase(3) that wrongly flipped second base would give true, true, false, and nothing would fail. Under the new theory with number 3, the expected value after the toggle is true, false, true. The assertion for index 1 expects false, finds true, and fails. With number 0 and the same start, the expected value after the call is still true, false, false.

The inning test has a similar gap. Its comment says ChangeSides from the top of the 1st clears outs, strikes and bases, but it only sets and checks first base. I change the setup to put a runner on every base that is empty: for base numbers 1 to 3, if the base is off, toggle it. The assertion then gains SecondBase and ThirdBase, both expected false. The values checked are inning 1, top false, outs 0, strikes 0, and all three bases false. I reword the comment to say all three bases, so it matches what is now asserted.

That test also stops after one inning: top of 1st, bottom of 1st, top of 2nd. I add a separate fact that plays three full innings from the top of the 1st. It first makes sure the game is at the top of an inning. If it is at the bottom, one ChangeSides moves it to the top. Then it drives the inning down to 1 with DecreaseInning. I do it in this order because the existing test's second assertion shows that ChangeSides from the bottom of the 1st lands on the top of the 2nd. Fixing the half first and lowering the inning afterwards avoids ending up above 1.

In each pass, the fact asserts the top of the expected inning, calls ChangeSides, asserts the bottom of the same inning, and calls ChangeSides again. After three passes it asserts inning 4, top. This catches an advance that fires on every side change, which would give 3 after two calls instead of 2. It also catches one that fires only on the first bottom-to-top switch, and a top flag that fails to alternate. I stop at inning 4 because it is low enough that I don't have to guess at any upper cap on the inning, which the file doesn't show.

The server test checks the snapshot against numbers derived from its own baseline, but never against the cache the server serves from. The file's header says the tests run both through the server and directly on BaseballCache.Instance, and the test reads its baseline from Game before sending commands, so the server probably mutates that same singleton. After RunAndReconnect returns, nothing else touches the cache until the finally block stops the server. So ScoreHome, SecondBase, FirstBase and Balls in the snapshot should equal the live Game values. I assert that, using only JSON keys the test already reads. I also read third base into the baseline and assert it is unchanged after the run. Third base is the one base no command in the trace names, and the check goes through the cache rather than a JSON key I haven't seen the snapshot use.

All of this stays within the xunit already imported. Theory and InlineData come from the same namespace as Fact, so no new using is needed. Tests in one class run one after another by default, so the theories, like the existing facts, can share the singleton. Each one either restores what it toggles or drives state to a known point before asserting, in the spirit of the header comment. I extend that comment with one sentence saying that every base number is covered and that innings are followed over several full innings.

Nothing outside the test class is renamed or redefined. The test names that exist now stay as they are, and the assertions already in place are kept as written. The inning test's one-row assertion is only widened by the two extra base values.

@@ -2,7 +2,9 @@
  * Tests baseball both through the server and directly on BaseballCache.Instance. Because the cache
  * is a shared singleton whose state carries over between tests, each test reads its starting
  * values or first drives the state to a known point. The server test sends commands, reconnects,
- * and checks the state snapshot a new client receives.
+ * and checks the state snapshot a new client receives, both against expected values and against
+ * the cache itself. Base toggling is covered for every base number, and innings are followed over
+ * several full innings.
  */
 using LiveScoreServer.Data;
 using LiveScoreServer.Data.API_Server;
@@ -16,6 +18,12 @@
     {
         private static readonly BaseballCache Game = BaseballCache.Instance;
 
+        // The three bases in ToggleBase numbering: index 0 is base 1 (first) up to index 2 (third).
+        private static bool[] Bases()
+        {
+            return new[] { Game.FirstBase, Game.SecondBase, Game.ThirdBase };
+        }
+
         [Fact]
         public void CommandsReachTheStateANewClientGets()
         {
@@ -28,7 +36,7 @@
                 // Baseline values are read first, since other tests may already have changed the
                 // singleton.
                 int home = Game.ScoreHome;
-                bool second = Game.SecondBase, first = Game.FirstBase;
+                bool second = Game.SecondBase, first = Game.FirstBase, third = Game.ThirdBase;
                 object inc = new { Command = "BB_IncBalls" };
                 // Expected trace: two score increments give home + 2, and ToggleBase 2 flips
                 // second base. Four IncBalls still end at 3 balls. ToggleBase 0 leaves first base
@@ -43,6 +51,13 @@
                 Assert.Equal(!second, (bool)state["SecondBase"]);
                 Assert.Equal(first, (bool)state["FirstBase"]);
                 Assert.Equal(3, (int)state["Balls"]);
+                // Nothing runs after the reconnect, so the snapshot a new client receives matches
+                // the cache itself, and third base, which no command named, keeps its value.
+                Assert.Equal(Game.ScoreHome, (int)state["ScoreHome"]);
+                Assert.Equal(Game.SecondBase, (bool)state["SecondBase"]);
+                Assert.Equal(Game.FirstBase, (bool)state["FirstBase"]);
+                Assert.Equal(Game.Balls, (int)state["Balls"]);
+                Assert.Equal(third, Game.ThirdBase);
             }
             finally
             {
@@ -77,6 +92,34 @@
             Assert.Equal(third, Game.ThirdBase);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ToggleBaseFlipsOnlyTheNamedBase(int number)
+        {
+            bool[] before = Bases();
+            // The named base flips and the other two keep their values. A second toggle of the
+            // same base restores the starting bases, so the singleton is left as it was found.
+            Game.ToggleBase(number);
+            bool[] after = Bases();
+            for (int b = 1; b <= 3; b++)
+                Assert.Equal(b == number ? !before[b - 1] : before[b - 1], after[b - 1]);
+            Game.ToggleBase(number);
+            Assert.Equal(before, Bases());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void ToggleBaseOutsideOneToThreeChangesNoBase(int number)
+        {
+            // Neither number names a base, so all three bases keep their values.
+            bool[] before = Bases();
+            Game.ToggleBase(number);
+            Assert.Equal(before, Bases());
+        }
+
         [Fact]
         public void ChangeSidesClearsTheHalfInningAndAdvancesAfterTheBottom()
         {
@@ -90,15 +133,39 @@
             Assert.Equal(1, Game.Inning);
             Game.IncreaseOuts();
             Game.IncreaseStrikes();
-            if (!Game.FirstBase)
-                Game.ToggleBase(1);
+            // A runner is put on every base that is empty.
+            for (int b = 1; b <= 3; b++)
+                if (!Bases()[b - 1])
+                    Game.ToggleBase(b);
             // From the top of the 1st, ChangeSides goes to the bottom of the 1st and clears outs,
-            // strikes and bases. The next ChangeSides, from the bottom, moves to the top of the
-            // 2nd.
+            // strikes and all three bases. The next ChangeSides, from the bottom, moves to the top
+            // of the 2nd.
             Game.ChangeSides();
-            Assert.Equal(new object[] { 1, false, 0, 0, false }, new object[] { Game.Inning, Game.TopOfInning, Game.Outs, Game.Strikes, Game.FirstBase });
+            Assert.Equal(new object[] { 1, false, 0, 0, false, false, false }, new object[] { Game.Inning, Game.TopOfInning, Game.Outs, Game.Strikes, Game.FirstBase, Game.SecondBase, Game.ThirdBase });
             Game.ChangeSides();
             Assert.Equal(new object[] { 2, true }, new object[] { Game.Inning, Game.TopOfInning });
         }
+
+        [Fact]
+        public void EachFullInningAdvancesTheInningByOne()
+        {
+            // The half is moved to the top before the inning is lowered, since ChangeSides from a
+            // bottom half would raise the inning again.
+            if (!Game.TopOfInning)
+                Game.ChangeSides();
+            while (Game.Inning > 1)
+                Game.DecreaseInning();
+            // Each pass plays one full inning: the first ChangeSides keeps the inning and moves to
+            // the bottom, the second moves to the top of the next inning. Three passes from the
+            // top of the 1st end at the top of the 4th.
+            for (int expected = 1; expected <= 3; expected++)
+            {
+                Assert.Equal(new object[] { expected, true }, new object[] { Game.Inning, Game.TopOfInning });
+                Game.ChangeSides();
+                Assert.Equal(new object[] { expected, false }, new object[] { Game.Inning, Game.TopOfInning });
+                Game.ChangeSides();
+            }
+            Assert.Equal(new object[] { 4, true }, new object[] { Game.Inning, Game.TopOfInning });
+        }
     }
 }
